The health check centre lookup can only answer one question without building the whole object: given a centre's code, what is its name. Screens and imports that hold a code also need the organisation the centre belongs to. Those that hold a name need to find the code. Please support both directly against the database. Finding the code should accept an organisation to narrow the search, and a blank organisation should mean any. If no centre matches, or more than one does, the answer should be empty rather than a guess. Existing name lookups must give the same results.

Today the only direct read of a centre is Get_Hospital_Name. It runs "select name from DM_HEALTH_CHECK_CENTER where hospital = " plus a bound placeholder, takes the scalar result, and turns a missing row or a NULL name into an empty string. Everything about it is fixed: the selected column is written into the query text, and so is the direction, from code to name.

The class itself knows more than that. Its field list declares HOSPITAL, NAME, ORG_NAME and SERVICE, so the organisation is an ordinary column of the same table. A caller who wants it has to construct a Dm_Hospital, and the constructor taking only GARRERIAMain calls LoadData, which probably fetches every centre. That is a lot of work for one value. The opposite question, which code belongs to this name, has no direct answer at all.

For the organisation, the query differs from the present one only in the selected column. I don't want a second copy of the method with one word changed, so the body moves into a private ReadCenterColumn that takes the column, and Get_Hospital_Name becomes a one-line call to it with the same signature. Get_Hospital_Org_Name is the second call. The column goes into the query text because a column name can't be bound as a parameter. That is acceptable because the helper is private and both calls pass a constant of this class. The id is still bound exactly as before, under the parameter name "hospital".

Three column names now appear in both the field list and the queries, so I want them declared once. COLUMN_HOSPITAL, COLUMN_NAME and COLUMN_ORG_NAME hold the same strings that LoadFields passes today, which means the field definitions receive identical arguments. One side effect is that the name query now spells its columns in upper case instead of lower. Most databases ignore the case of unquoted column names, but an installation with a case-sensitive catalogue still has to be checked. I leave SERVICE as a literal because no query uses it.

The reverse lookup needs more care, because nothing here says that names are unique. Two organisations can each run a centre called "Central Clinic". Selecting the code by name and taking the first row would return whichever row the database happened to deliver, and an import would then attach people to the wrong centre without any sign of trouble. I prefer an empty answer in that case, so the caller knows it must ask or supply the organisation.

I considered two queries, a count followed by a read, but that costs a second round trip and lets the table change in between. A single statement can do both: it selects min(HOSPITAL) with "having count(*) = 1". With exactly one match, the minimum is simply that centre's code. With none or several, the group is filtered out and no row comes back. ExecuteScalar then gives null, which the existing conversion already maps to an empty string. This also keeps to the DbMain calls the class already makes.

Suppose the table holds code "C01" with name "Central Clinic" and organisation "North", and code "C02" with the same name and organisation "South". Get_Hospital_Name for "C01" gives "Central Clinic" under the present lines and under the new ones. Get_Hospital_Org_Name for "C01" gives "North", which today can't be had without building the object. Get_Hospital_Id for "Central Clinic" and "South" gives "C02", while the same name with a blank organisation matches two rows and gives an empty string.

A null or empty organisation adds no condition, so the clause and its parameter have to appear together; I test org_name the same way in both spots. A null or empty name returns empty before any query, since there is nothing to search for and a row with a blank name should not count as a hit. Comparison is plain equality, so the database's collation decides whether letter case matters. I don't trim the text, because silently altering the caller's input could hide a mismatch worth noticing.

Both directions need the same treatment of null and DBNull, so that part of the old method becomes ReadText, which takes a prepared command. Its comment currently talks about hospital_name and an unknown id, which would be false once it also serves the search by name, so it has to be reworded. The header description names Get_Hospital_Name as the only direct read and needs the same correction. As far as I know, the list form builds this class either from GARRERIAMain alone or with a DataSet and table name; neither constructor changes, so it is unaffected.

Tests should pin Get_Hospital_Name first: a known code, an unknown code and a row whose name is NULL, with the last two giving an empty string. The organisation read deserves the same three cases. For the search by name I want a unique name, an unknown name, a duplicated name with a blank organisation, and that duplicated name narrowed by organisation to one centre. One more case is worth having: two rows with the same name and the same organisation, which must still give an empty string, because narrowing alone does not make a match unique.

@@ -2,7 +2,9 @@
  * Manages the health check centre lookup under the base name DM_HEALTH_CHECK_CENTER. It has the
  * usual load, empty or DataSet-backed constructors, each followed by a six-field list. SetRole
  * picks a permission according to which security scheme GARRERIAMain has switched on. The static
- * Get_Hospital_Name reads one centre's name straight from the database without building an object.
+ * lookups go straight to the database without building an object: Get_Hospital_Name and
+ * Get_Hospital_Org_Name read one column of a centre by its id, and Get_Hospital_Id finds the id
+ * from the name, optionally narrowed by organisation.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -16,6 +18,11 @@
 {
     public class Dm_Hospital : ObjectBase
     {
+        // Columns used by both the field list and the static lookups.
+        private const string COLUMN_HOSPITAL = "HOSPITAL";
+        private const string COLUMN_NAME = "NAME";
+        private const string COLUMN_ORG_NAME = "ORG_NAME";
+
         public Dm_Hospital(GARRERIAMain ftsmain) : base(ftsmain, "DM_HEALTH_CHECK_CENTER")
         {
             LoadData();
@@ -42,9 +49,9 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HOSPITAL", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NAME", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORG_NAME", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, COLUMN_HOSPITAL, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, COLUMN_NAME, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, COLUMN_ORG_NAME, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SERVICE", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_DATE", DbType.DateTime, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_BY", DbType.String, false));
@@ -67,25 +74,67 @@
 
         public static string Get_Hospital_Name(GARRERIAMain ftsmain, string hospital_id)
         {
-            string hospital_name = string.Empty;
+            return ReadCenterColumn(ftsmain, COLUMN_NAME, hospital_id);
+        }
 
+        public static string Get_Hospital_Org_Name(GARRERIAMain ftsmain, string hospital_id)
+        {
+            return ReadCenterColumn(ftsmain, COLUMN_ORG_NAME, hospital_id);
+        }
+
+        // column goes into the query text, so it must be one of the column constants above.
+        private static string ReadCenterColumn(GARRERIAMain ftsmain, string column, string hospital_id)
+        {
             // The id is bound as a parameter, not concatenated into the text. BuildParameterName
             // gives the placeholder in the provider's form, and the same name "hospital" is used
             // when the value is added.
-            string sql = "select name from DM_HEALTH_CHECK_CENTER where hospital = " + ftsmain.BuildParameterName("hospital");
+            string sql = "select " + column + " from DM_HEALTH_CHECK_CENTER where " + COLUMN_HOSPITAL + " = " + ftsmain.BuildParameterName("hospital");
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
             ftsmain.DbMain.AddInParameter(cmd, "hospital", DbType.String, hospital_id);
+            return ReadText(ftsmain, cmd);
+        }
+
+        private static string ReadText(GARRERIAMain ftsmain, DbCommand cmd)
+        {
+            string text = string.Empty;
             // ExecuteScalar returns the first column of the first row, or null when no row
             // matches.
             object result = ftsmain.DbMain.ExecuteScalar(cmd);
-            // A missing row and a NULL name both leave hospital_name empty, so callers get an
-            // empty string instead of null for an unknown id.
+            // A missing row and a NULL value both leave text empty, so callers get an empty
+            // string instead of null when nothing is found.
             if (result != null && result != DBNull.Value)
             {
-                hospital_name = result.ToString();
+                text = result.ToString();
             }
 
-            return hospital_name;
+            return text;
+        }
+
+        public static string Get_Hospital_Id(GARRERIAMain ftsmain, string name, string org_name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // An empty org_name means any organisation.
+            bool has_org = !string.IsNullOrEmpty(org_name);
+            string sql = "select min(" + COLUMN_HOSPITAL + ") from DM_HEALTH_CHECK_CENTER where " + COLUMN_NAME + " = " + ftsmain.BuildParameterName("name");
+            if (has_org)
+            {
+                sql += " and " + COLUMN_ORG_NAME + " = " + ftsmain.BuildParameterName("org_name");
+            }
+            // Names may repeat. The having clause returns a row only when exactly one centre
+            // matches, so an ambiguous name gives an empty id instead of an arbitrary one.
+            sql += " having count(*) = 1";
+
+            DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
+            ftsmain.DbMain.AddInParameter(cmd, "name", DbType.String, name);
+            if (has_org)
+            {
+                ftsmain.DbMain.AddInParameter(cmd, "org_name", DbType.String, org_name);
+            }
+            return ReadText(ftsmain, cmd);
         }
 
         public override void DeleteAll()
